The replacement pairs for the mystery cell live in one mutable list that every level is handed directly. If anything that receives the list adds, removes or alters a pair, the change stays for the rest of the session, and later levels play with a different set than they were designed for. Each level should always start from the standard pairs, whatever happened to the list on an earlier level. The public `replacements` list must stay available with the same initial contents, but altering it should no longer influence what levels get.

The static constructor builds one `List<ReplacementPair>`, stores it in the public static field `replacements`, and nothing builds it again. `readMysteryCell` passes that very object to `ReplacementFeature.enableFeature`, and `getAlgorithmExtensions` passes the same object to each new `Replacement_AlgorithmExtension`. So the level reader, every extension and any outside code that reads the field all hold one reference to one mutable list. Nothing in the type or in the calls says that the receivers may only read it.

That is the flaw: the set is meant to be a fixed definition, yet it lives exactly as long as the process and can be written from several sides. Whether `enableFeature` or the extension modifies its argument today still has to be checked, and I make no claim that either does. Merging in pairs wanted by another feature, or dropping a pair once it is used up, would be natural things for replacement code to do with its own list. Here either one would silently rewrite the definition for all following levels, and the symptom would depend on the order in which levels are played.

Take a receiver that appends a `Replacement.Bomb` pair with 1 while a level is running. Under the present lines the shared list then holds two Bomb pairs, and the next level's extension is built with both. If the same thing happens on that level, the one after it begins with three. With a list built per consumer, the appended pair lives only in the list that received it, and the next level starts with exactly one Bomb pair again.

A second case is an altered pair rather than an altered list. Beton is created with 3. If `ReplacementPair` is a reference type with writable members, a receiver that lowers that 3 to 2 changes it for everyone under the present lines. This is what decides the shape of the fix. Passing `new List<ReplacementPair>( replacements )` would be shorter and would stop appends and removals from leaking, but the copies would still point at the same pair objects. It would also copy from a public field that anyone can modify or reassign, so the source itself could drift.

I therefore move the construction into a static method, `createReplacements`, that makes a new list with new pairs on every call. The reader and the extension each call it, so a Beton pair lowered to 2 in one place is still 3 everywhere else, whether `ReplacementPair` is a class or a struct. The order of the `reps.Add` calls and their values stay as they are, so a level whose receivers leave the list alone gets the same contents as now. The cost is a handful of small allocations when a level is read or its extensions are built, which does not matter at that frequency.

The field `replacements` is public, so I keep its name and type, and the static constructor still fills it, now through the same method. What does change is its influence: code that edits or reassigns it no longer alters what levels receive. That is the purpose here, but it is noticeable, so the summary on the field says so. The registration with the manager simply calls `new MysteryCellFeature()`, and the parameterless construction it relies on is untouched.

One assumption deserves a look before this goes in. The reader and the extension now hold equal but distinct lists, even for the same level. If some code compares them by reference, or expects a change made through `enableFeature` to show up in the extension, it would behave differently. That is probably not the case, since the extension takes its list explicitly, but searching for uses of the list in the replacement code settles it. The header comment also has to change, because it describes one list that is built once and shared.

A test should obtain extensions for one level, change the list in `MysteryCellFeature.replacements` by clearing it, and confirm that extensions for a second level still work from the full standard set. A companion case should enable the feature on two levels through the reader, append a pair to the list the first one received, and check that the second list lacks it. It is also worth pinning that the public list initially has the same pairs, in the same order, as the ones levels receive.

@@ -1,8 +1,9 @@
 /*
- * Registers a custom fruit whose detonation hands off to a replacement extension. A static list of
- * replacement pairs is built once and shared. init allocates the fruit type and an extension id
- * for the replacement logic. The added level reader enables ReplacementFeature with that list on
- * levels carrying this feature. Every level gets a Replacement_AlgorithmExtension plus a
+ * Registers a custom fruit whose detonation hands off to a replacement extension. The standard
+ * replacement pairs are built anew for each consumer, so no level can alter the set that another
+ * one gets. init allocates the fruit type and an extension id for the replacement logic. The added
+ * level reader enables ReplacementFeature with a list of its own on levels carrying this feature.
+ * Every level gets a Replacement_AlgorithmExtension, also with a list of its own, plus a
  * MysteryCell_AlgorithmExtension that finds it by the shared id.
  */
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
     public const string LevelInfoField = "mysteryCell";
 
     /// <summary>
-    /// Static and shared by every instance; the static constructor fills it before the type is
-    /// first used.
+    /// The standard replacement pairs, for code that wants to look at them. The static constructor
+    /// fills the list before the type is first used. Levels never receive this list itself, so
+    /// changing it does not influence them.
     /// </summary>
     public static List<ReplacementPair> replacements;
 
     static MysteryCellFeature() {
+        replacements = createReplacements();
+    }
+
+    /// <summary>
+    /// Builds the standard set with a new list and new pairs on every call. The receiver owns the
+    /// result and may change it without touching the set of any other level.
+    /// </summary>
+    static List<ReplacementPair> createReplacements() {
         var reps = new List<ReplacementPair>();
         reps.Add( new ReplacementPair( Replacement.Chocolate, 1 ) );
         reps.Add( new ReplacementPair( Replacement.Beton, 3 ) );
@@ -31,7 +41,7 @@
         reps.Add( new ReplacementPair( Replacement.Bomb, 1 ) );
         reps.Add( new ReplacementPair( Replacement.Spiral, 1 ) );
 
-        replacements = reps;
+        return reps;
     }
 
     CustomFruit_Config fruitConfig;
@@ -68,7 +78,8 @@
 
     void readMysteryCell( LevelInfo self, JSONObject level_info ) {
         if (self.hasExtensionInfo( config.levelInfoId )) {
-            ReplacementFeature.enableFeature( self, replacements );
+            // The level may keep this list, so it must not be the public static one.
+            ReplacementFeature.enableFeature( self, createReplacements() );
         }
     }
 
@@ -89,7 +100,9 @@
             extensions = new List<AlgorithmExtension>();
         }
 
-        extensions.Add( new Replacement_AlgorithmExtension( replacementExtensionId, replacements ) );
+        // A separate list per extension: whatever happens to it ends with the level.
+        var level_replacements = createReplacements();
+        extensions.Add( new Replacement_AlgorithmExtension( replacementExtensionId, level_replacements ) );
         extensions.Add( new MysteryCell_AlgorithmExtension( fruitConfig, replacementExtensionId ) );
         return extensions;
     }
